When a custom library object name is rejected for its characters, the user only gets a general translated reason. Nothing says which characters are at fault, so in a long name, or one with an accented letter, they have to hunt for the culprit. Alongside the existing reason, the view should be able to show the distinct offending characters, in the order they first appear. If the input is rejected for being empty, that information should be blank. Which inputs are accepted, the existing reason texts and the way the last reason persists after a success must stay as they are.

ValidateInput matches non-empty input against a pattern anchored at both ends that allows ASCII letters, digits and whitespace. That match answers yes or no for the whole string. On a no, the method fetches one fixed translated text, InvalidCharacters, and puts it in InvalidName_ReasonPhrase. The position and identity of the bad character are lost at that point, because a whole-string match never produces them.

The information has to come from the same rule that decides the verdict. If I kept the anchored pattern and added a second one just to collect culprits, the two could drift apart, and a name might be rejected with nothing listed. So I turn the question round: collect everything outside the allowed set, and call the input valid when the collection is empty. For non-empty input this is the same verdict, since a string consists entirely of allowed characters exactly when it contains none outside them. Null and empty input never reach this code, because the IsNullOrEmpty branch handles them separately.

I could splice the characters into InvalidName_ReasonPhrase instead. That would change a text that is translated elsewhere, and word order around an inserted list differs between languages. A new translation key has the further problem that the resources would need an entry for it. A separate property, InvalidName_Characters, holds only the raw characters, needs no translation and lets the view decide where to put them. It gets a protected setter and the same change notification as the phrase.

Take "Road-2". Today the match fails, the method returns false and the phrase becomes the InvalidCharacters text. With the new lines it still returns false with that same text, and InvalidName_Characters becomes "-". For "A/B-C/D" the verdict is again false both ways, and the new property reads "/ -": the slash is listed once although it occurs twice, and it comes first because it appears first. "Road 2" returns true before and after.

The lifetime of the new value needs care. The phrase is not touched on success, so it keeps the last failure. If I cleared the characters on success, the two properties would describe different moments. I therefore write them together on each rejection and leave both alone otherwise. The Empty rejection must set the characters to an empty string; without that, typing "Road-2" and then clearing the field would show the Empty reason beside a leftover hyphen. Empty input with allowEmpty true records nothing, as now.

The layer editor validates both its Name and its Edit value through this method, so the new property, like the phrase, speaks for whichever value was rejected last. That sharing already exists, and splitting it per field would be a different piece of work. Those calls pass two arguments and use the bool, and neither the signature nor the result changes, so they need no attention. The views probably need a binding before users see anything, which still has to be checked.

Characters outside the basic plane take two char values in a .NET string. Matching one char at a time and then removing duplicates could tear them: two different emoji can share their first half, and the second would lose it. The pattern therefore tries a complete surrogate pair first and only then a single disallowed char. The verdict is unaffected, because neither half of a pair is allowed anyway. A combining accent typed after a plain letter is listed on its own, which is accurate, since the letter itself is fine.

Tests, through a small subclass that exposes the protected method, should pin "Road-2" giving "-", "A/B-C/D" giving "/ -", and an emoji coming back whole. A sequence of "Road-2", then empty input with allowEmpty false, should end with a blank list and the Empty reason. Another of "Road-2", then "Road 2", should return true and leave both properties as the first call set them. Whitespace-only input should still pass.

@@ -1,11 +1,13 @@
 /*
  * Serves as the base for the custom library object editors. It holds the services that subclasses
  * share and builds a translated title from the record type and the mode. Its ValidateInput both
- * returns a verdict and leaves a translated reason in InvalidName_ReasonPhrase for the view.
+ * returns a verdict and leaves a translated reason in InvalidName_ReasonPhrase for the view, with
+ * the offending characters, if any, in InvalidName_Characters.
  */
 using MELDERIA.IxleRex.Core.Interfaces;
 using MELDERIA.IxleRex.Interfaces.Enumerations.Nlcs;
 using MELDERIA.IxleRex.ViewModels.Interfaces;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace MELDERIA.IxleRex.ViewModels.Nlcs;
@@ -17,6 +19,7 @@
     protected readonly IViewModelFactory _viewModelFactory;
 
     private string _invalidName_ReasonPhrase;
+    private string _invalidName_Characters = string.Empty;
 
     /// <summary>
     /// Read-only takes priority over isNew, so a new read-only object gets "View"; otherwise the
@@ -59,6 +62,21 @@
         }
     }
 
+    /// <summary>
+    /// The distinct characters that caused the last rejection, separated by spaces; empty when the
+    /// input was rejected for being empty. Like InvalidName_ReasonPhrase it is not cleared on
+    /// success, so both always describe the same failure.
+    /// </summary>
+    public string InvalidName_Characters
+    {
+        get { return _invalidName_Characters; }
+        protected set
+        {
+            _invalidName_Characters = value;
+            NotifyPropertiesChanged(nameof(InvalidName_Characters));
+        }
+    }
+
     #endregion
 
     #region Helper Methods
@@ -67,15 +85,18 @@
     /// Non-empty input must consist entirely of ASCII letters, digits and whitespace: "Road 2"
     /// passes, while "Road-2" fails with reason InvalidCharacters, and "   " passes. Null or empty
     /// input returns allowEmpty, and the reason Empty is recorded only when allowEmpty is false.
+    /// Each recorded reason also updates InvalidName_Characters: "-" for "Road-2", nothing for Empty.
     /// </summary>
     protected bool ValidateInput(string input, bool allowEmpty)
     {
         if (!string.IsNullOrEmpty(input))
         {
-            bool isValid = Regex.IsMatch(input, @"^[a-zA-Z0-9\s]+$");
+            string invalidCharacters = FindInvalidCharacters(input);
+            bool isValid = invalidCharacters.Length == 0;
 
             if (!isValid)
             {
+                InvalidName_Characters = invalidCharacters;
                 InvalidName_ReasonPhrase = _languageResourceManager.GetTranslatedTextValue("Nlcs", "CustomObject", "InvalidName", "InvalidCharacters");
             }
 
@@ -83,11 +104,26 @@
         }
         else if (!allowEmpty)
         {
+            InvalidName_Characters = string.Empty;
             InvalidName_ReasonPhrase = _languageResourceManager.GetTranslatedTextValue("Nlcs", "CustomObject", "InvalidName", "Empty");
         }
 
         return allowEmpty;
     }
 
+    /// <summary>
+    /// Lists each distinct character that is not an ASCII letter, digit or whitespace, in order of
+    /// first appearance. A surrogate pair counts as one character, so an emoji is listed whole.
+    /// </summary>
+    private static string FindInvalidCharacters(string input)
+    {
+        var invalidCharacters = Regex.Matches(input, @"[\uD800-\uDBFF][\uDC00-\uDFFF]|[^a-zA-Z0-9\s]")
+            .Cast<Match>()
+            .Select(match => match.Value)
+            .Distinct();
+
+        return string.Join(" ", invalidCharacters);
+    }
+
     #endregion
 }
